When the background Excel automator attaches to an Excel instance the user already has running, it always switches the active window to page-break preview and always hides comment indicators. Some callers only need values from a workbook and have no use for either change, yet they cannot decline them, so the user's own Excel looks different while the automation works. Let whoever creates the automation context choose to leave the window view, the comment indicators, or both as the user has them. Existing calls must behave exactly as today, and instances the automator starts itself are unaffected.

OnOpenApplicationFinished builds an ExcelState for the application that has just been opened and fills in the settings the automation wants. If newApplicationWasCreated is false, meaning the automator attached to something already running, it assigns xlPageBreakPreview to ActiveWindowView. A little further on it assigns xlNoCommentIndicator to DisplayCommentIndicator, and that happens for every application, attached or not.

For an application the automator starts, none of this matters to anybody: CloseOnDispose is set to true and the instance goes away with the automator. An attached application is different, because it belongs to the user. A person with a sheet in normal view and comment markers visible has that sheet put into page-break preview with the markers hidden, simply because some automation wants to look at a workbook. ExcelState probably puts the earlier values back when the automator is finished, but a context can stay alive for a whole series of operations, and the changed look lasts as long as it does.

The cause is that nothing about this is selectable. The only choice a caller has through CreateContext is enablePlugins, which says nothing about appearance. I cannot simply drop the two assignments either. Page-break preview on attach looks deliberate, and hidden indicators probably keep the markers out of content copied from a sheet. Table and chart link destinations open a context with CreateContext(false), and they may rely on both. So the present behaviour has to remain the default, and keeping the user's appearance has to be requested.

I considered a second boolean next to enablePlugins. It would be shorter, but it ties two things together that callers may want apart: a caller that copies a range may need the markers hidden while having no reason to touch the view. Two extra booleans would separate them, but a call such as CreateContext(false, true, false) tells the reader nothing. A small flags enum, AttachedApplicationPreservation, with None, WindowView and CommentIndicators, reads well at the call site and lets both be combined with the usual operator.

I leave ScreenUpdating, DisplayAlerts and BackgroundErrorChecking out of the choice. The first two are about running unattended rather than about how the sheet looks, and an alert popping up in the middle of background work would be a worse outcome than a changed view. For the same reason I do not offer a member called All: it would promise more than the option delivers. The comment on the enum states that the other settings are still applied, so nobody takes it for a way to leave the instance completely untouched.

The value has to be known before the application is opened, since that is when the state is filled in. A settable property on the automator would allow it to be changed after attaching, when it no longer has any effect. A readonly field beside _enablePlugins, given through the constructor, avoids that trap. The existing protected constructor taking only enablePlugins stays, so any derived class keeps compiling, and it forwards to the new one with None. The constructor that sets _enablePlugins to false needs no change, because the default value of the enum field is zero, which is None.

The two conditions are not mirror images, and that is the easiest thing to get wrong. The view is assigned only when attaching, so its condition becomes: not newly created, and WindowView not requested. The comment setting is assigned for new applications too, so its condition is: newly created, or CommentIndicators not requested. Writing the second like the first would stop hiding indicators in instances the automator starts, which would change results for callers that never asked for anything.

Take an attached application and a request for WindowView alone. Under the present lines newApplicationWasCreated is false, so ActiveWindowView becomes xlPageBreakPreview and DisplayCommentIndicator becomes xlNoCommentIndicator, and the caller has no say in it. Under the new lines the first condition fails and ActiveWindowView is never assigned, while the second still holds because the CommentIndicators bit is clear, so the markers are hidden as before. With both flags combined, neither property is assigned.

Now take the same combined request when the automator has to start Excel itself, so newApplicationWasCreated is true. Today the view is not assigned and the indicators are hidden. With the new conditions the view is still not assigned, and the comment condition is true through its first half, so xlNoCommentIndicator is assigned exactly as now. The request has no effect there, which is right, since there is no user setup to respect. It also means a caller can pass the flags without knowing in advance whether Excel is running.

Leaving a property unassigned has to mean that ExcelState leaves that setting alone. For ActiveWindowView the present code already depends on this, because a newly created application never gets a value for it. For DisplayCommentIndicator there is no such precedent in these lines, as it is always assigned. The class probably treats all its settings alike, but that still has to be checked before relying on it, both for applying the state and for restoring it.

On the public side, CreateContext gains an overload taking the enum, and the version with one argument calls it with None. I prefer an overload to an optional parameter because assemblies already built against the single-argument method keep working without a rebuild. The remark that creating a context also makes it active, and throws if another one is already active, moves to the overload that actually constructs the AutomationContext. It holds for both entry points, since one goes through the other.

Tests should pin the combinations down. With an attached application, None gives page-break preview and hidden indicators, each single flag spares only its own setting, and both flags spare both. With a created application, every value of the option gives the same result as None. One more case is worth having: the user's instance starts in normal view with indicators shown, a context asks for both to be kept, and the two settings read the same while the context is open and after it is disposed. That last case also exercises the assumption about unassigned settings.

@@ -18,6 +18,33 @@
 
 namespace MITEZA.Automators
 {
+  /// <summary>
+  ///   Selects which visible settings a <see cref="BackGroundExcelComAutomator" /> leaves as the user has them
+  ///   when it attaches to an application that is already running.
+  /// </summary>
+  /// <remarks>
+  ///   Has no effect on an application the automator creates itself. Settings not named here, such as screen
+  ///   updating and alerts, are applied in either case.
+  /// </remarks>
+  [Flags]
+  public enum AttachedApplicationPreservation
+  {
+    /// <summary>
+    ///   Nothing is preserved: page-break preview is set and comment indicators are hidden.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    ///   The view of the active window is not changed.
+    /// </summary>
+    WindowView = 1,
+
+    /// <summary>
+    ///   The display of comment indicators is not changed.
+    /// </summary>
+    CommentIndicators = 2
+  }
+
   /// <summary>
   ///   Provides file functionality for automating the retrival of <see cref="IOfficeFile" />s provided by an office application(Excel) through COM.
   /// </summary>
@@ -31,6 +58,10 @@
     /// </summary>
     private readonly Stack<ExcelState> _applicationStates = new Stack<ExcelState>();
     private readonly bool _enablePlugins;
+    /// <summary>
+    /// What is left as the user has it in an attached application; ignored for a created one.
+    /// </summary>
+    private readonly AttachedApplicationPreservation _preservation;
     private bool _disposed;
 
     /// <summary>
@@ -42,9 +73,20 @@
       _enablePlugins = false;
     }
     protected BackGroundExcelComAutomator(bool enablePlugins)
+      : this(enablePlugins, AttachedApplicationPreservation.None)
+    {
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="BackGroundExcelComAutomator" /> class.
+    /// </summary>
+    /// <param name="enablePlugins">Whether the plugins should be enabled for this automator.</param>
+    /// <param name="preservation">What to leave unchanged in an application that is already running.</param>
+    protected BackGroundExcelComAutomator(bool enablePlugins, AttachedApplicationPreservation preservation)
       : base(promptForPasswordIfProtected: false)
     {
       _enablePlugins = enablePlugins;
+      _preservation = preservation;
     }
 
     protected override void OnOpenApplicationFinished(Application applicationOpened, bool newApplicationWasCreated)
@@ -53,16 +95,23 @@
       // to the user.
       applicationOpened.CloseOnDispose = newApplicationWasCreated;
       var state = new ExcelState(applicationOpened);
-      if(!newApplicationWasCreated)
-      {
-        // The page-break view is set only when attaching to an existing application.
+      bool keepWindowView = (_preservation & AttachedApplicationPreservation.WindowView) != 0;
+      if(!newApplicationWasCreated && !keepWindowView)
+      {
+        // The page-break view is set only when attaching to an existing application, and only if
+        // the caller did not ask to keep the user's view.
         state.ActiveWindowView = ExcelState.ExcelWindowView.xlPageBreakPreview;
       }
 
       state.ScreenUpdating = ExcelState.ExcelStatus.xlOff;
       state.DisplayAlerts = ExcelState.ExcelStatus.xlOff;
       state.BackgroundErrorChecking = ExcelState.ExcelStatus.xlTrue;
-      state.DisplayCommentIndicator = ExcelState.ExcelCommentDisplayMode.xlNoCommentIndicator;
+      bool keepCommentIndicators = (_preservation & AttachedApplicationPreservation.CommentIndicators) != 0;
+      if(newApplicationWasCreated || !keepCommentIndicators)
+      {
+        // Always hidden in a created application; there is no user setup to keep there.
+        state.DisplayCommentIndicator = ExcelState.ExcelCommentDisplayMode.xlNoCommentIndicator;
+      }
 
       //Leave dirty on save. The plug-in doesn't save the file, so no need to restore the selection. Also would cause dirty bit to be false.
       state.MaintainSavedState = false;
@@ -219,8 +268,20 @@
     /// <returns>Returns the newly created automation context.</returns>
     public static IAutomationContext CreateContext(bool enablePlugins)
     {
+      return CreateContext(enablePlugins, AttachedApplicationPreservation.None);
+    }
+
+    /// <summary>
+    ///   Creates a new <see cref="AutomationContext" /> that utilizes a new instance of a <see cref="BackGroundExcelComAutomator" />
+    ///   and can leave the appearance of an already running application as the user has it.
+    /// </summary>
+    /// <param name="enablePlugins">Whether the plugins should be enabled for this automator.</param>
+    /// <param name="preservation">What to leave unchanged in an application that is already running.</param>
+    /// <returns>Returns the newly created automation context.</returns>
+    public static IAutomationContext CreateContext(bool enablePlugins, AttachedApplicationPreservation preservation)
+    {
       // Also becomes the active context; throws if another context is already active.
-      return new AutomationContext(new BackGroundExcelComAutomator(enablePlugins));
+      return new AutomationContext(new BackGroundExcelComAutomator(enablePlugins, preservation));
     }
   }
 }
